The matrix size picker can only be used with the mouse: the highlighted block follows the pointer, and only a left click selects a size. Anyone working through a menu or form by keyboard can reach the picker but cannot choose anything in it. The arrow keys should grow and shrink the highlighted block within the offered maximum, and Enter or Space should select it exactly as a click does. Left in the first column should stay available for leaving the picker. It should be apparent when the picker has keyboard focus, and an unconfirmed highlight should vanish once focus goes elsewhere.

The picker has one way in, and it is the mouse. The only place that raises MatrixSizeSelected is OnMouseClick, which returns for anything but the left button and then takes the size from CellAt(e.Location). The class summary says the same: moving the mouse highlights, a click selects. Since ToolStrip wraps this control into a menu item, and menus are commonly driven from the keyboard, that is a real gap.

The painting is already most of what I need. OnPaint works out a mark, which is Hover_ unless that is empty and MatrixSize_ otherwise, and shows it both as highlighted cells and as the text under the grid. If the arrow keys write to the same Hover_, the preview and the text follow with no second kind of highlight. I move that choice into a small private property, MarkedSize, because key handling needs the same starting point as painting: the first arrow press has to continue from the selected size if nothing is highlighted, or from the block under the mouse if something is.

Take a picker that offers at most 4 x 3 and has 2 x 1 selected. Pressing Right, Down and Enter today changes nothing, as only a click leads to a selection. With the new handling, Right makes Hover_ 3 x 1 and the text reads "3 x 1", Down makes it 3 x 2, and Enter sets MatrixSize to 3 x 2 and raises MatrixSizeSelected. Up to Enter, MatrixSize stays 2 x 1, so moving around is only a preview, just as hovering is.

Handling OnKeyDown alone is not enough. Windows Forms treats arrows and Enter as dialog keys and offers them to the container before the control receives a key down event, so the picker has to claim them in IsInputKey. I prefer that to overriding ProcessDialogKey or ProcessCmdKey: it states which keys belong to the control and leaves the action in the ordinary key event, which fits the mouse overrides beside it. Space is claimed too, because a menu can interpret it itself. Both methods compare the full key data, so combinations with Ctrl, Alt or Shift keep going to the base class.

Claiming every arrow would create a trap. In a sub menu, Left is the usual way back to the parent, and a picker that always takes it leaves only Escape. So Left is claimed only while the marked width is above 1. From 2 x 1, the first Left gives 1 x 1; on the second, IsInputKey returns false and the container gets the key. Right, Up and Down at an edge are claimed and do nothing, because holding Right until the last column and then landing in a neighbouring menu would be a nuisance. Escape is not claimed at all.

The keyboard has to respect the same limits as the mouse. CellAt keeps the column between 1 and MatrixSizeMax_.Width, and MoveMark clamps both directions the same way, so in the 4 x 3 picker Right at 4 x 3 stays at 4 x 3 and Up at 3 x 1 stays at 3 x 1. The block can never reach zero in either direction, which also matters because an empty Hover_ means that nothing is highlighted.

Selecting must not become two slightly different things. I put the assignment and the event into one private method, Pick, and call it from the click and from Enter or Space. Callers pass a handler, cast its sender to the picker and read MatrixSize from it; since Pick sets the size before raising the event with the control itself as sender, they get from a key press what they get from a click. Suppressing the key press afterwards keeps a stray character message from arriving somewhere else once the menu has closed.

Focus now means something, so it has to be visible. I draw the standard focus rectangle around the size text, only when the control has focus and the system wants focus cues shown, and repaint when focus arrives or leaves. Losing focus also clears Hover_. Otherwise someone who moves to 4 x 3 and then backs out would probably find 4 x 3 still highlighted on the next visit, although 2 x 1 is the selected size.

One consequence is worth stating: on a form with an accept button, Enter picks a size while the picker has focus instead of pressing that button. I accept that, because Enter is what people expect in a menu. Whether the hosted picker receives focus when its sub menu is opened by keyboard depends on the tool strip; it probably does, as hosted controls are focused on selection, but it still has to be checked by hand.

A test should pin the 2 x 1 to 3 x 2 sequence with exactly one event, and MatrixSize remaining unchanged before Enter. It should also cover the clamping at 1 and at the maximum, Left being refused in the first column, the highlight being dropped on loss of focus, and a left click still selecting the cell under the pointer.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Picker of a matrix size (columns x rows) like a table-size picker: a grid of cells up to
-    /// MatrixSizeMax; moving the mouse highlights the block from the top left corner, a click
-    /// selects it (MatrixSize) and raises MatrixSizeSelected. ToolStrip wraps it into a menu item.
+    /// MatrixSizeMax; moving the mouse or pressing the arrow keys highlights the block from the
+    /// top left corner, a click, Enter or Space selects it (MatrixSize) and raises
+    /// MatrixSizeSelected. ToolStrip wraps it into a menu item.
     /// </summary>
     public class MatrixSizeWinCtrl : BaseControl
     {
@@ -59,6 +60,7 @@
         public override Size GetPreferredSize(Size proposedSize) => PreferredSizeFor(MatrixSizeMax_);
 
         private Size Hover_ = Size.Empty;
+        private Size MarkedSize => Hover_.IsEmpty ? MatrixSize_ : Hover_;
         private Size CellAt(Point p)
         {
             int c = Math.Max(1, Math.Min(MatrixSizeMax_.Width, p.X / CellSize + 1));
@@ -81,7 +83,59 @@
         {
             base.OnMouseClick(e);
             if (e.Button != MouseButtons.Left) return;
-            MatrixSize = CellAt(e.Location);
+            Pick(CellAt(e.Location));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                // In the first column Left goes to the container, so that a sub menu can be left with it.
+                case Keys.Left: return MarkedSize.Width > 1;
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                case Keys.Space: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyData)
+            {
+                case Keys.Left: MoveMark(-1, 0); break;
+                case Keys.Right: MoveMark(1, 0); break;
+                case Keys.Up: MoveMark(0, -1); break;
+                case Keys.Down: MoveMark(0, 1); break;
+                case Keys.Enter:
+                case Keys.Space: Pick(MarkedSize); break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+        }
+        private void MoveMark(int dc, int dr)
+        {
+            Size m = MarkedSize;
+            Hover_ = new Size(Math.Max(1, Math.Min(MatrixSizeMax_.Width, m.Width + dc)), Math.Max(1, Math.Min(MatrixSizeMax_.Height, m.Height + dr)));
+            Invalidate();
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Hover_ = Size.Empty;
+            Invalidate();
+        }
+
+        private void Pick(Size s)
+        {
+            MatrixSize = s;
             MatrixSizeSelected?.Invoke(this, EventArgs.Empty);
         }
 
@@ -89,7 +143,7 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            Size mark = Hover_.IsEmpty ? MatrixSize_ : Hover_;
+            Size mark = MarkedSize;
             using (var bSel = new SolidBrush(Color.FromArgb(120, SystemColors.Highlight)))
             using (var bCur = new SolidBrush(Color.FromArgb(60, SystemColors.Highlight)))
             using (var pen = new Pen(SystemColors.ControlDark))
@@ -104,7 +158,9 @@
                         g.DrawRectangle(pen, rc);
                     }
             }
-            TextRenderer.DrawText(g, mark.Width + " x " + mark.Height, Font, new Rectangle(0, MatrixSizeMax_.Height * CellSize + 2, Width, TextHeight), ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            var rcText = new Rectangle(0, MatrixSizeMax_.Height * CellSize + 2, Width, TextHeight);
+            TextRenderer.DrawText(g, mark.Width + " x " + mark.Height, Font, rcText, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, rcText);
         }
 
         /// <summary>
